Shift deviations can only be loaded for a whole context, and a single deviation can only be asked about one day. Anyone planning a week therefore also gets deviations that ended long ago or do not occur in that week. It should be possible to ask whether a deviation takes effect within a period, first and last day included, and to load only those that do. Existing loading stays unchanged.

The loading method puts every row it reads into Ret and returns the whole list, so the caller gets all deviations of a context regardless of when they apply. The only finer question is the one BetrifftTag documents: whether the deviation is effective on one given day. Schicht loads the deviations for its own ID and for its category this way. Anyone interested in a limited period has to write the loop over its days and the filtering alone.

I want two small pieces that build on each other: a check on the instance for a period, and a Load overload with a start and an end that keeps only the deviations passing that check. The check asks BetrifftTag day by day instead of only comparing the validity dates with the period. A pure overlap comparison would be cheaper, but it would keep a recurring deviation whose validity covers the period although none of its occurrences falls inside. Putting the condition into the query has the same weakness, unless the recurrence rules are repeated in SQL, where they could drift away from BetrifftTag. The price is that all rows of the context are still read; the gain is a correct selection, not a smaller query.

Take a daily deviation that ended on 31 March and a period from 1 to 7 April. Today the load returns it. With the new overload the search starts on 1 April and ends on 31 March, the difference is -1 day, the loop never runs and the deviation is dropped. Now take a daily deviation starting on 5 March without an end, and a period from 1 to 7 March. The search is narrowed to 5 to 7 March, at most three days, and BetrifftTag should already say yes for the first of them, so the deviation stays in the list.

Both ends of the period count, and time parts are cut off, so a period ending at 14:00 still includes that day. If the end lies before the start, the answer is false and the list is empty, without an exception. I count offsets from the first day rather than advancing a date past the last one, because an end of DateTime.MaxValue would otherwise overflow when nothing matches. Such an open period can still mean a very long search for a deviation that never occurs, so the check is meant for bounded ranges such as weeks or months.

The two-argument Load keeps its signature and its result, so Schicht needs no change, and the filtered list keeps the order in which that load delivers it. Tests should pin down a hit only on the first day and only on the last day of a period, a deviation that ended the day before, an open end, and a reversed period. The most important case is a weekly deviation whose weekday does not occur in a shorter period: it must be left out even though its validity covers those days.

@@ -78,6 +78,28 @@
 
 
         /// <summary>
+        /// Prüft, ob die Abweichung an mindestens einem Tag des Zeitraums wirksam ist.
+        /// </summary>
+        /// <param name="Von">Erster Tag des Zeitraums.</param>
+        /// <param name="Bis">Letzter Tag des Zeitraums (einschließlich).</param>
+        /// <returns>True, wenn mindestens ein Tag betroffen ist. Liegt Bis vor Von, immer False</returns>
+        public bool BetrifftZeitraum(DateTime Von, DateTime Bis)
+        {
+            // Only days within the validity of the deviation can match, so the search is narrowed to them.
+            var Start = Von.Date < DatumVon.Date ? DatumVon.Date : Von.Date;
+            var Ende = DatumBis.HasValue && DatumBis.Value.Date < Bis.Date ? DatumBis.Value.Date : Bis.Date;
+            int LetzterTag = (Ende - Start).Days;
+            for (int i = 0; i <= LetzterTag; i++)
+            {
+                if (BetrifftTag(Start.AddDays(i)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Filter, ob die Option am gewünschten Tag wirksam ist.
         /// </summary>
         /// <param name="Datum">tag.</param>
@@ -195,6 +217,19 @@
             return Ret;
         }
 
+        /// <summary>
+        /// Nur die Schichtabweichungen laden, die im Zeitraum an mindestens einem Tag wirksam sind
+        /// </summary>
+        /// <param name="AbweichungKontext">Kontext-Typ</param>
+        /// <param name="KontextID">ID des Kontextes.</param>
+        /// <param name="Von">Erster Tag des Zeitraums.</param>
+        /// <param name="Bis">Letzter Tag des Zeitraums (einschließlich).</param>
+        public static List<Schichtabweichung> Load(AbweichungKontext AbweichungKontext, int KontextID, DateTime Von, DateTime Bis)
+        {
+            // Filtered here and not in SQL, because only BetrifftTag knows the interval rules.
+            return Load(AbweichungKontext, KontextID).Where(w => w.BetrifftZeitraum(Von, Bis)).ToList();
+        }
+
 
         /// <summary>
         /// Arbeitstag im Monat ermitteln - als Rückgabewert wird die Nummer n des Arbeitstags im Monat ausgegeben.
